The command-name constants document their naming exceptions in scattered member comments that point at each other. The capital-I LogIn rule, the upper-case acronyms, the capitalised StartCapturerVideo and coroner values, and the prefixed 264p commands are each explained in one or two places. The class-wide rule sits on AnswerCall instead of on the class. The extension prefix is also typed out twice by hand. Please gather the rule and all its exceptions into one place and stop repeating the prefix. Every command value must stay exactly as it is, since the other side depends on them.

The class is a flat list of internal const strings, one per command name. Most values follow one rule: the member name with its first letter lowercased. The documentation of that rule and its exceptions is spread out. The general rule is a summary attached to AnswerCall, although it describes the whole class, so a reader hovering over any other member never sees it. The exceptions each carry their own summary, and several of those summaries exist mainly to point at another member. PerformSSOLogin refers back to DetermineSupportedLoginTypes for the LogIn spelling. SendDTMF speaks for SendFECC. StartCapturerVideo describes StopCapturerVideo. StartCoroner describes StopCoroner. Se264p refers to Ge264p.

The result is that each irregularity is explained half here and half there. Whoever adds a new command has to scan the whole list to learn which spellings are special. Whoever changes one of those comments has to remember its partner.

The second duplication is in the values themselves. Ge264p is "__x_seldetix_ge264p" and Se264p is "__x_seldetix_se264p". The shared "__x_seldetix_" stem is written out twice, and the Se264p comment exists partly to say that the two share a prefix. That stem is the one piece of these values a maintainer could realistically mistype when a third extension command appears.

My plan is to move the general rule to the class itself as its summary, followed by a bullet list naming every exception. LogIn with a capital I covers DetermineSupportedLoginTypes and PerformSSOLogin. Upper-case acronyms cover PerformSSOLogin, SendDTMF and SendFECC. StartCapturerVideo starts with a capital S while StopCapturerVideo does not. The two coroner values repeat their member names. Ge264p and Se264p carry the prefix. With that list in place, the per-member summaries on those exceptions say nothing new, so they go.

I keep the summaries on EnableMicSignalPowerNotification, GetAudioCaptureDevices and the sync group. They describe relationships rather than naming exceptions, and they are not duplicated anywhere.

For the prefix I introduce a private const string ExtensionPrefix holding "__x_seldetix_". Ge264p becomes ExtensionPrefix + "ge264p" and Se264p becomes ExtensionPrefix + "se264p". The compiler folds concatenation of constants, so both are still compile-time constants. They are still copied into every call site, and they can still be used wherever a constant is required, such as case labels or attribute arguments.

For example, Ge264p is "__x_seldetix_ge264p" today. Afterwards it folds to the same nineteen characters, "__x_seldetix_ge264p". Likewise Se264p stays "__x_seldetix_se264p". A case-sensitive ordinal comparison against either value behaves exactly as before.

I considered making the prefix internal or public so callers could build or recognise extension commands themselves. I decided against it. A non-private member in this class reads like a command name, and anyone enumerating the constants would take it for one. Kept private, it is an implementation detail of how two values are spelled. Since consts are inlined, its visibility has no effect on callers anyway.

I also rejected C# interpolated constant strings. They need a newer language version than plain concatenation, and they gain nothing here.

I also considered regularising the odd values: lowercasing StartCoroner, or writing performSSOLogin with a lowercase i. That is out of the question. These strings are wire names the other end matches case-sensitively, which is exactly why the exceptions need documenting rather than fixing. No value changes at all. Every existing member name stays, so nothing outside the class needs touching. The class summary now sits above the class declaration, where documentation tools and editors attach it, instead of on AnswerCall.

One edge to check is reflection. If any code probably enumerates the fields of Commands, for instance to build a lookup of known commands, it most likely asks only for public static fields, and the private prefix stays out of that set. If something asks for non-public fields as well, it would suddenly see ExtensionPrefix. That still has to be checked across the assembly. I think it unlikely, because nothing about the class suggests it is read that way.

A test should pin each value against its literal string, at least for the entries the new class summary calls out. That means asserting Ge264p equals "__x_seldetix_ge264p" and Se264p equals "__x_seldetix_se264p". It should also cover the case-irregular ones: "performSSOLogIn", "determineSupportedLogInTypes", "StartCapturerVideo", "stopCapturerVideo", "StartCoroner", "StopCoroner", "sendDTMF" and "sendFECC". That way any future attempt to tidy the spellings fails loudly. A second check can assert that every public const field of the class is a string, and that ExtensionPrefix is not among them.

@@ -7,13 +7,32 @@
  */
 namespace PeltaNo.Sky.Data.Seldetix
 {
+    /// <summary>
+    /// Most values are the member name with its first letter lowercased: AnswerCall becomes
+    /// answerCall. The entries listed below break that pattern in some way, so a value cannot
+    /// always be rebuilt from its name.
+    /// <list type="bullet">
+    /// <item><description>DetermineSupportedLoginTypes and PerformSSOLogin spell LogIn with a
+    /// capital I in the value.</description></item>
+    /// <item><description>Acronyms stay upper case in the value, so PerformSSOLogin gives
+    /// performSSOLogIn, SendDTMF gives sendDTMF and SendFECC gives sendFECC.</description></item>
+    /// <item><description>StartCapturerVideo starts with a capital S, while StopCapturerVideo starts
+    /// lowercase, so the start and stop values differ in case as well as in verb.</description></item>
+    /// <item><description>StartCoroner and StopCoroner start with a capital letter and repeat the
+    /// member name unchanged.</description></item>
+    /// <item><description>Ge264p and Se264p carry the double-underscore ExtensionPrefix, and the
+    /// member name is only the final segment with its first letter capitalized; the two values
+    /// differ only in the first letter of that segment.</description></item>
+    /// </list>
+    /// </summary>
     internal static class Commands
     {
         /// <summary>
-        /// Most values are the member name with its first letter lowercased: AnswerCall becomes
-        /// answerCall. The entries commented below break that pattern in some way, so a value
-        /// cannot always be rebuilt from its name.
+        /// Shared prefix of the extension command values, kept private so it is not mistaken for a
+        /// command of its own.
         /// </summary>
+        private const string ExtensionPrefix = "__x_seldetix_";
+
         public const string AnswerCall = "answerCall";
         public const string ConferenceAddParticipant = "conferenceAddParticipant";
         public const string ConferenceMergeWithActive = "conferenceMergeWithActive";
@@ -39,11 +58,7 @@
         /// </summary>
         public const string EnableMicSignalPowerNotification = "enableMicSignalPowerNotification";
 
-        /// <summary>
-        /// This value does not follow the lowercased-name pattern: it carries a double-underscore
-        /// prefix, and the member name is only its final segment with the first letter capitalized.
-        /// </summary>
-        public const string Ge264p = "__x_seldetix_ge264p";
+        public const string Ge264p = ExtensionPrefix + "ge264p";
         public const string GetAppInfo = "getAppInfo";
         public const string GetApplicationSettings = "getApplicationSettings";
         /// <summary>
@@ -87,10 +102,6 @@
         public const string OpenVideoCaptureDriverSettings = "openVideoCaptureDriverSettings";
 
         public const string PerformAuthentication = "performAuthentication";
-        /// <summary>
-        /// Like DetermineSupportedLoginTypes, the value uses LogIn with a capital I, and SSO stays
-        /// upper case in both name and value.
-        /// </summary>
         public const string PerformSSOLogin = "performSSOLogIn";
         public const string PerformUpdate = "performUpdate";
         public const string ProcessDebugString = "processDebugString";
@@ -102,18 +113,10 @@
         public const string SaveContact = "saveContact";
         public const string SaveMeeting = "saveMeeting";
         public const string SaveRecordedCall = "saveRecordedCall";
-        /// <summary>
-        /// Same prefixed form as Ge264p; the two values differ only in the first letter of their
-        /// final segment.
-        /// </summary>
-        public const string Se264p = "__x_seldetix_se264p";
+        public const string Se264p = ExtensionPrefix + "se264p";
         public const string SearchContacts = "searchContacts";
         public const string SearchHistory = "searchHistory";
         public const string SearchServerContacts = "searchServerContacts";
-        /// <summary>
-        /// Acronyms stay upper case in the value, so this is sendDTMF rather than senddtmf;
-        /// SendFECC below follows the same rule.
-        /// </summary>
         public const string SendDTMF = "sendDTMF";
         public const string SendFECC = "sendFECC";
         public const string SendInstantMsg = "sendInstantMsg";
@@ -135,15 +138,7 @@
         public const string ShowVideoComposer = "showVideoComposer";
         public const string SkipUpdate = "skipUpdate";
         public const string StartAudioPlayback = "startAudioPlayback";
-        /// <summary>
-        /// This value starts with a capital S, while the StopCapturerVideo value starts lowercase,
-        /// so the start and stop values differ in case as well as in verb.
-        /// </summary>
         public const string StartCapturerVideo = "StartCapturerVideo";
-        /// <summary>
-        /// Both coroner values, this one and StopCoroner's, start with a capital letter and repeat
-        /// the member name unchanged.
-        /// </summary>
         public const string StartCoroner = "StartCoroner";
         public const string StartNotificationPlayback = "startNotificationPlayback";
         public const string StartPlaybackRecordedCall = "startPlaybackRecordedCall";
